The tests show that rules load at the right moments, but nothing checks that they never pile up. A server reload or a second client synchronization should replace the rule set it had. A config whose lines are all comments or bad should leave no rules. Ending a client session should clear its synchronized rules, as ending a server session does. Killing the same mob twice should give the same drops. Rules aimed at one prefab of one mob should apply strictly in config order. Coverage is wanted for each of these, because leftover rules would quietly change drops across a whole session.

The suite checks when rules arrive, but not that each load throws the old rules away. Loads happen when the scene wakes on a server, on a live config edit on a server, and on synchronization on a client. `LiveEditReloadsOnServerButNotOnClient` goes from no rules to a Remove rule. `SynchronizationLoadsRulesOnClientOnly` goes from nothing to a Disabled rule. Neither would fail if the plug-in appended each newly parsed set to what it already held. A leftover rule is easy to miss in play, because it only shows as a mob that drops slightly wrong.

The helpers I need are all in use already. `Host.Rules` sets the config text. `StartSession` begins a server or client session. `SynchronizationManager.RaiseConfigurationSynchronized()` simulates a sync. `ZNet.instance.gameObject.SendMessage("OnDestroy")` ends a session. `Host.Kill` returns a string like "RawMeat x1, Amber x1" from a mob built by `host.Mob`. Every new case is written with these in the same way. I add no new helpers, because the Host class lives elsewhere and the cases must rest on it as it is.

The first place is the tail of the live-edit test. It ends with the client still dropping nothing after an Add Amber edit, because a client does not reload on edit. A second synchronization at that point should load the edited text. If it replaces the old set, the boar's RawMeat comes back and Amber joins it, giving "RawMeat x1, Amber x1". If it appended, the earlier Remove rule would still strip RawMeat and the kill would give "Amber x1". So one extra sync and one assertion tell replacement apart from accumulation.

For the server side I write a new test built the same way. It starts with "Boar|Remove|RawMeat|1|1|100|false|false", so the first kill is "". A live edit to "Boar|Add|Amber|1|1|100|false|false" should give "RawMeat x1, Amber x1". If the Remove lingered, the kill would give "Amber x1". Both the start and the edit load one rule, so I expect the line "Loaded 1 drop rule(s) from server config." twice. I count matching log lines with `Split('\n')` and `Count`, which needs only the `System.Linq` import the file already has.

The same test takes three further edits. One sets the config to "Boar|Grow|Amber|1|1|100|false|false" alone. The parsing test already shows that an unknown operation is skipped with a "[Warning:" line. So the reload should parse to zero rules, and the boar should fall back to "RawMeat x1" rather than keeping the Add rule. The last, after a "Boar|Disabled" edit, sets a config that holds only a "#" comment line. The parsing test shows comment lines are skipped silently, so this should also leave no rules and give "RawMeat x1". I write "# no rules" rather than a bare empty string. That way the case clearly means a config with nothing active in it.

On the client I add a test where the synchronized rule moves from one mob to another. "Boar|Disabled" is synced first, so the boar drops "" and a deer with RawMeat still drops "RawMeat x1". The rules then become "Deer|Disabled" and a second sync runs. The boar should be back to "RawMeat x1" and the deer should drop "". Before this, no test touches two mobs across two synchronizations. A stale Boar rule would show there even if the plug-in happened to overwrite rules keyed by the same mob. I also expect the synchronization line "Loaded 1 drop rule(s) from server synchronization." twice, once for each sync.

`SessionStartAndEndClearRules` checks the end of a server session and the start of a server session after a client. It never checks the end of a client session. I extend it to cover that. It starts a client session, synchronizes the same "Boar|Disabled" rules, confirms the kill gives "", then sends `OnDestroy` to the new `ZNet.instance`. I expect the next kill to give "RawMeat x1". This relies on `StartSession` probably creating a fresh `ZNet` each time, which the existing test already assumes when it sends `OnDestroy` after a server start.

`KillEditsACopyOfTheMobsTable` shows that one kill leaves `m_drops` and its entries untouched. But a copy made once and reused between kills would pass that check too. After the existing assertions I kill the same boar again and expect "RawMeat x2, Coins x3" once more. If a second kill built on a leftover copy, Edit would still read 2..2. But Add would find Coins already present, and by the rule shown in the operations test it would move Coins to the end. The sharper risk is amounts or entries drifting. A repeated identical result is the plain way to pin this, and it keeps the current assertions.

The operations test shows config order only through Greyling, where Disabled empties the table and a later Add puts Amber in. Nothing checks two rules aimed at the same prefab of the same mob. I add two mobs. Bat has "Bat|Add|Coins|2|2|…" followed by "Bat|Remove|Coins|2|2|…". In config order the Coins is added and then taken away, so a bat holding RawMeat drops "RawMeat x1". In reverse order it would end with "RawMeat x1, Coins x2". I give Remove the same 2|2 amounts as the Add. That way the result holds whether Remove matches by prefab alone or also by amounts, which the current cases do not settle.

Lox has "Lox|Replace|Coins|1|1|…" followed by "Lox|Edit|Coins|6|6|…". Replace empties the table and puts in Coins 1..1, and Edit then finds that Coins and sets it to 6, so a lox holding RawMeat drops "Coins x6". In reverse order Edit would find no Coins, which logs "Cannot edit drop 'Coins' on …" as the Troll case shows. Replace would then leave "Coins x1". So I also assert that the log has no "Cannot edit drop 'Coins' on 'Lox(Clone)'". The Wolf assertion stays last and unchanged, because Wolf has no rules.

I extend the existing tests only where a fact is missing. No current assertion is loosened or removed. The live-edit test keeps its check that the client did not reload on edit, and only gains a later sync. The session test keeps its two clear checks and gains a third. The comment in the operations test about rules running in config order stays true, and I add a comment by the Bat and Lox assertions that says what reverse order would give.

Some edge cases depend on Host behaviour I have not confirmed. A client session probably can start in a fresh Host without a server session first, since `StartSession(server: false)` takes no other setup in the existing tests. Each synchronization probably logs its "Loaded" line again rather than only the first time. The log text for a live-edit reload is probably the same "from server config." wording as the wake-time load, since both read the same config entry on a server. If any of these turns out different, the test wording has to follow the plug-in, not the other way round.

None of this touches the plug-in itself or any name other code depends on. The new tests are ordinary public `[Fact]` methods. The rule strings keep the eight-field format and the "Mob|Disabled" form the parser already accepts, so nothing about the stored config format changes. The cases together pin down one thing: the active rule set is always exactly the last one loaded, applied in order to a fresh copy of the mob's table.

@@ -63,6 +63,11 @@
             // The client keeps the synchronized Remove rule. Had the Add edit been reloaded, the
             // kill would give RawMeat x1, Amber x1.
             Assert.Equal("", Host.Kill(boar));
+
+            // A later synchronization does load the edited config, and the Add rule takes the
+            // place of the Remove rule, so RawMeat comes back beside Amber.
+            SynchronizationManager.RaiseConfigurationSynchronized();
+            Assert.Equal("RawMeat x1, Amber x1", Host.Kill(boar));
         }
 
         [Fact]
@@ -100,6 +105,13 @@
             // Starting a server session clears the client's synchronized rules even though the
             // scene stays asleep.
             host.StartSession(server: true, sceneAwake: false);
+            Assert.Equal("RawMeat x1", Host.Kill(boar));
+
+            // Ending a client session clears its synchronized rules as well.
+            host.StartSession(server: false);
+            SynchronizationManager.RaiseConfigurationSynchronized();
+            Assert.Equal("", Host.Kill(boar));
+            ZNet.instance.gameObject.SendMessage("OnDestroy");
             Assert.Equal("RawMeat x1", Host.Kill(boar));
         }
 
@@ -122,6 +134,9 @@
             Assert.Same(table, boar.m_drops);
             Assert.Equal(entries, boar.m_drops);
             Assert.All(boar.m_drops, drop => Assert.Equal((1, 1, 1f), (drop.m_amountMin, drop.m_amountMax, drop.m_chance)));
+
+            // A second kill starts again from the unchanged table, so the edits do not pile up.
+            Assert.Equal("RawMeat x2, Coins x3", Host.Kill(boar));
         }
 
         [Fact]
@@ -189,7 +204,9 @@
             host.Rules = string.Join("\n",
                 "BOAR|Add|RawMeat|3|3|100|false|false", "Boar|Add|Missing|1|1|100|false|false",
                 "Deer|Replace|Coins|2|2|100|false|false", "Neck|Replace|Missing|1|1|100|false|false",
-                "Troll|Edit|Coins|5|5|100|false|false", "Greyling|Disabled", "Greyling|Add|Amber|1|1|100|false|false");
+                "Troll|Edit|Coins|5|5|100|false|false", "Greyling|Disabled", "Greyling|Add|Amber|1|1|100|false|false",
+                "Bat|Add|Coins|2|2|100|false|false", "Bat|Remove|Coins|2|2|100|false|false",
+                "Lox|Replace|Coins|1|1|100|false|false", "Lox|Edit|Coins|6|6|100|false|false");
             host.StartSession(server: true);
 
             // Adding a prefab the table already holds removes the old entry and appends the new
@@ -204,7 +221,62 @@
             Assert.Contains("Cannot edit drop 'Coins' on 'Troll(Clone)'", host.Log);
             // Rules run in config order: Disabled empties the table, then Amber is added.
             Assert.Equal("Amber x1", Host.Kill(host.Mob("Greyling", "RawMeat", "Coins")));
+            // Later rules act on what earlier ones left: Bat's Coins is added and then removed,
+            // and Lox's Edit finds the Coins its Replace put in. In the reverse order Bat would
+            // keep Coins x2 and Lox would end with Coins x1.
+            Assert.Equal("RawMeat x1", Host.Kill(host.Mob("Bat", "RawMeat")));
+            Assert.Equal("Coins x6", Host.Kill(host.Mob("Lox", "RawMeat")));
+            Assert.DoesNotContain("Cannot edit drop 'Coins' on 'Lox(Clone)'", host.Log);
             Assert.Equal("RawMeat x1, Coins x1", Host.Kill(host.Mob("Wolf", "RawMeat", "Coins")));
+        }
+
+        [Fact]
+        public void ServerReloadReplacesEarlierRules()
+        {
+            using var host = new Host();
+            var boar = host.Mob("Boar", "RawMeat");
+            host.Rules = "Boar|Remove|RawMeat|1|1|100|false|false";
+            host.StartSession(server: true);
+            Assert.Equal("", Host.Kill(boar));
+
+            // The edited rule set takes the place of the old one, so the Remove rule no longer
+            // strips RawMeat. Had the sets been appended, the kill would give Amber x1.
+            host.Rules = "Boar|Add|Amber|1|1|100|false|false";
+            Assert.Equal("RawMeat x1, Amber x1", Host.Kill(boar));
+            Assert.Equal(2, host.Log.Split('\n').Count(line => line.Contains("Loaded 1 drop rule(s) from server config.")));
+
+            // A config whose only line is bad warns and leaves no rules, rather than keeping the
+            // Add rule.
+            host.Rules = "Boar|Grow|Amber|1|1|100|false|false";
+            Assert.StartsWith("[Warning:", host.Log.Split('\n').Single(logged => logged.TrimEnd().EndsWith("Boar|Grow|Amber|1|1|100|false|false")));
+            Assert.Equal("RawMeat x1", Host.Kill(boar));
+
+            // A config holding only a comment leaves no rules either.
+            host.Rules = "Boar|Disabled";
+            Assert.Equal("", Host.Kill(boar));
+            host.Rules = "# no rules";
+            Assert.Equal("RawMeat x1", Host.Kill(boar));
+        }
+
+        [Fact]
+        public void ClientSynchronizationReplacesEarlierRules()
+        {
+            using var host = new Host();
+            var boar = host.Mob("Boar", "RawMeat");
+            var deer = host.Mob("Deer", "RawMeat");
+            host.Rules = "Boar|Disabled";
+            host.StartSession(server: false);
+            SynchronizationManager.RaiseConfigurationSynchronized();
+            Assert.Equal("", Host.Kill(boar));
+            Assert.Equal("RawMeat x1", Host.Kill(deer));
+
+            // A second synchronization drops the Boar rule instead of keeping it beside the new
+            // Deer rule.
+            host.Rules = "Deer|Disabled";
+            SynchronizationManager.RaiseConfigurationSynchronized();
+            Assert.Equal(2, host.Log.Split('\n').Count(line => line.Contains("Loaded 1 drop rule(s) from server synchronization.")));
+            Assert.Equal("RawMeat x1", Host.Kill(boar));
+            Assert.Equal("", Host.Kill(deer));
         }
     }
 }
